A single unreadable number in the equipment effect table currently costs far more than its own row. Loading stops at the first value that cannot be converted, so every later row is missing for the rest of the run, even though those rows are fine. A bad value should cost only the row that holds it. That row should be left out and reported in the error log with its row, column and offending text, without the general "load failed" messages, and all other valid rows should load as they do now.

InitCSV reads the table line by line and converts each column in place, starting with Convert.ToInt32 on fields[0]. When the text is not a number, that call throws. Nothing inside the loop catches the exception, so control goes to the catch block at the end of the method, which logs the failure and closes the reader. Rows already stored in m_kItems stay, and everything after the bad line is never read.

This doesn't match how the loop treats other defects. A row that is too short is logged, the next line is read and the loop continues. A malformed number is just as local a problem, yet it acts like a failure of the whole file. The damage also depends on where the typo sits: near the end it costs little, near the top it empties most of the table. The battle code fetches rows through GetItem with an effect id and reads fields such as fTrigRange from the result, so a lost row probably shows up far from the line that caused it.

Take the case the catch comment uses, row 7 and column 21, with fields[20] holding an empty string. Today float.Parse throws, the log says the load failed at row:7 col:21, and the fifth data row onwards never reaches the dictionary. With the change, FindBadColumn returns 21 for that line, one error names the empty text with row 7 and column 21, and the loop moves on to row 8. Similarly, an id cell containing 12a gives 1, so only that row is dropped.

The obvious alternative is a second try and catch around the body of the loop. I decide against it because the body is one long run of column reads, and all of it would need to be nested a level deeper for the sake of one recovery path. Checking the fields before the Item is created keeps that sequence untouched and uses the same log, read next line, increment, continue pattern the loop already follows. It also lets the message quote the offending text. The price is that the helper must know which columns are text, float or integer, so its comment says the list has to follow InitCSV.

The check has to agree with the real parsers, or it would reject rows that load today. For integers, int.TryParse accepts the same text as Convert.ToInt32 does for a string. For floats I pass the Float and AllowThousands styles with the invariant culture, because those are the styles float.Parse uses when it is given only a culture. With narrower styles, a value like 1,000 would start to fail.

Row width needs care too. The helper stops at the end of the fields or after 47 columns, whichever comes first. Extra trailing cells are therefore never judged, and a short row whose existing cells are all valid gives 0 and goes on to the missing column checks as before. The column count mismatch is still logged first, since the new check sits after it. A short row that also has a bad number is reported for the number, which is the defect that stops it today as well.

The outer catch and finally stay. Something other than a conversion can still go wrong, and the asset must be unloaded either way. Several comments become untrue, though: the method summary, the note beside Convert.ToInt32, the remark about nCol and the explanation in the catch block all describe a bad value ending the load, so they need new wording. Anyone searching the log for the load failed text will no longer find it for a bad cell.

A test should load a small table with a bad value in a middle row and check that the rows on both sides are present, that GetItem returns null for the bad id, and that the error carries the right row and column. It should cover one integer column and one float column, a float with a thousands separator that must still load, and text in a column beyond the 47th that must still be ignored. A table with no bad values should give the same rows as before.

@@ -153,8 +153,8 @@
 	}
 	
 	/// <summary>
-	/// Parses _asset into m_kItems. Rows are added one at a time, so an exception partway through
-	/// keeps the rows already added and loses every row after the failing one.
+	/// Parses _asset into m_kItems. Rows are added one at a time, and a row holding a value that
+	/// cannot be converted is logged and skipped, while the rows after it are still read.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -227,14 +227,23 @@
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVEquipmentEffect: {1} != {2}",lineNo,fields.Length,columnNum));
 				}
+				// A value that the parsers below would reject costs only the row that holds it.
+				int nBadCol = FindBadColumn(fields);
+				if(nBadCol != 0)
+				{
+					Debug.LogError(string.Format("Bad value \"{0}\" in CSVEquipmentEffect row:{1} col:{2}, this row is skipped",fields[nBadCol - 1],lineNo,nBadCol));
+					line = reader.ReadLine();
+					lineNo ++;
+					continue;
+				}
 				Item item = new Item ();
-				// nCol is updated before each column is read, so that a conversion error caught
-				// below names the column that failed.
+				// nCol is updated before each column is read, so that an unexpected exception
+				// caught below names the column that was being read.
 				nCol = 1;
 				// Each of these checks logs a missing column and skips the row.
 				if( (0 + 1) > fields.Length){ Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVEquipmentEffect", 0 + 1, lineNo)); line = reader.ReadLine(); lineNo ++; continue;}
-				// Text that Convert.ToInt32 cannot parse throws an exception, which ends the whole
-				// loop in the catch block instead of skipping only this row.
+				// FindBadColumn has already accepted the text of every numeric column, so the
+				// conversions from here on are not expected to throw.
 				item.id = System.Convert.ToInt32(fields[0]);
 				nCol = 2;
 				if( (1 + 1) > fields.Length){ Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVEquipmentEffect", 1 + 1, lineNo)); line = reader.ReadLine(); lineNo ++; continue;}
@@ -404,8 +413,8 @@
 		}
 		catch(System.Exception e)
 		{
-			// The row and column are logged with the message; for example "row:7 col:21" means
-			// fTrigParam1 (fields[20]) of the fourth data row failed to parse.
+			// Bad values are skipped row by row in the loop, so only other failures end the load
+			// here. The row and column logged are the last ones the loop had reached.
 			Debug.LogError("CSVEquipmentEffect load failed");
 			Debug.LogError(e.Message);
 			Debug.LogError(string.Format("Error in CSVEquipmentEffect row:{0} col:{1} ",lineNo,nCol));
@@ -420,6 +429,35 @@
 			_asset = null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the 1-based number of the first column whose text InitCSV could not convert, or 0
+	/// when there is none. Missing and extra columns are not judged here. The text and float
+	/// columns listed below must match the ones InitCSV reads as such; all others are integers.
+	/// </summary>
+	private static int FindBadColumn(string[] fields)
+	{
+		int nValue;
+		float fValue;
+		for (int i = 0; i < fields.Length && i < 47; i++)
+		{
+			switch (i)
+			{
+			case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8:
+				continue;
+			case 18: case 20: case 21: case 25: case 30: case 35: case 40: case 45:
+				// The same number styles that float.Parse uses by default.
+				if (! float.TryParse(fields[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue))
+					return i + 1;
+				break;
+			default:
+				if (! int.TryParse(fields[i], out nValue))
+					return i + 1;
+				break;
+			}
+		}
+		return 0;
+	}
 	/// <summary>
 	/// On success it returns the same id that was asked for, so in effect it tells whether a row
 	/// with that id exists.
